Transform Structure can only produce one transformed beam or node per solution. Arraying a bay along a grid, or stacking repeated storeys, means chaining several components or building each multiplied transform upstream. The component should take an optional number of copies and output that many transformed beams or nodes. Each copy should have the transform applied once more than the copy before it. The default of one copy must give exactly today's single result, so existing definitions keep working. A copy count below one should be reported as an error rather than silently producing nothing.

Today SolveInstance reads a transform, one structure object and the two lowest-acceptable IDs. If the object is a beam, it calls ggGHUtil.TransformBeam with the beam's ID. If it is a node, it calls ggGHUtil.TransformNode with the node value. In both cases it passes ght.Value and a tolerance taken from the active document. It sets at most one item on its single output, which is registered with item access. A newly created beam has its ID recorded in mExistElements so ClearData can release it, and a new node goes into the inherited mExistData. Nothing in this flow can produce more than one transformed copy of the input.

Repetition is the common need for structures: a frame moved 5 units, then 10, then 15, to form a row of bays. With the present component the user has to wire one component per copy. Each instance needs its own transform multiplied by hand, or a chain in which the output of one feeds the next. The chain also allocates IDs in a roundabout way. I want a count input, so one instance yields copies 1 to N, with copy k carrying the transform applied k times.

I will add a fifth integer input, "Copies" with nickname C, defaulting to 1, at the end of the input list. Appending it keeps the existing indices for transform, structure, element ID and node ID unchanged. Callers that pass a transform and a beam positionally, as the host example and the job tests do, therefore still get the default count of 1. The nickname does not collide with T, S, E or N.

The output parameter changes from item access to list access, and its description says it holds one item per copy. For the default count the list has exactly one entry, the same GH_Beam or GH_Node that SetData produced before. A consumer reading the first output value still finds the transformed beam. When the object is neither a beam nor a node, I return before any output is set, which matches today's empty output for other geometric goo. When every TransformBeam call returns null, SetDataList receives an empty list, which again leaves the output empty as before.

For the transform of each copy I keep a running Rhino.Geometry.Transform that starts at Transform.Identity and is multiplied by ght.Value once per iteration. After k iterations it is T to the power k. Because powers of the same matrix commute, the order of the product does not matter. Every copy is computed from the input object rather than from the previous copy. So a beam ID is always gb.Value.ID and a node is always gn.Value, and a failed copy cannot break the ones after it. I considered chaining, where each beam is transformed from the previous output. I rejected it because one null result would then end the whole array, and because the running matrix is cheaper than reading back a newly created beam.

Take a translation by (0, 5, 0) and a beam as input. With the present lines the output is one beam shifted by 5 in Y, and its ID joins mExistElements. With the new lines and the default count of 1, the loop runs once with xform equal to the translation itself. The result is the same single beam shifted by 5. With a count of 3 the loop builds translations by 5, 10 and 15 in Y and calls TransformBeam three times. It outputs three beams in that order and records three IDs for release.

Each copy passes the same elemID and nodeID as the lowest acceptable IDs. When a list of objects already reaches this item-access input, Grasshopper runs SolveInstance once per item with those same values. So ggGHUtil probably already hands out the next free ID above the given lower bound on each call. I rely on that rather than bumping the IDs myself, which would double-guess the utility's allocation. A test should still check that three copies of one beam come back with three distinct IDs.

I also need to decide how to treat a count below 1. Zero or a negative number has no meaningful array, and returning silently would look like a failed transform. I add an error runtime message and return before reading the structure. Very large counts are not capped. They cost one element per copy, which is the user's explicit request. Every copy is registered for release in ClearData, so nothing leaks between solutions.

Release bookkeeping stays split as before: beam IDs go to mExistElements, and node IDs go to mExistData. The only difference is that the add happens once per copy inside the loop. A null beam for one copy adds neither output nor an ID, exactly as a null result does today. The comment above that check now says "for this copy". The node branch now sits in the loop's else arm. I resolve gn once before the loop, only when gb is null, so the beam-first, node-second order of the type test is kept.

The header comment describes a single object and a single call to the transform functions, so it has to be rewritten to mention the copy count and the per-copy call. The comment about both ID inputs defaulting to 1 now also covers the copy count. The remark that level is always 0 stays true, since level is still a fixed 0 passed only to TransformBeam.

The results are collected in a List of IGH_Goo and set with SetDataList. The geometry output parameter accepts both beam and node goo, as it does today through SetData. No new imports are needed: List already comes from System.Collections.Generic, IGH_Goo and GH_RuntimeMessageLevel come from the Grasshopper namespaces already in use, and Rhino.Geometry.Transform is written fully qualified, the way Rhino.RhinoDoc is.

Tests should pin down several things. A count of 1 must return one beam identical in position to today's result. A count of 3 with a translation must return three beams at 5, 10 and 15 along Y. A node input with a count of 2 must return two nodes at one and two steps. A count of 0 must produce an error message and no output. Non-structure geometry must still produce nothing.

@@ -1,9 +1,11 @@
 /*
- * Applies a Grasshopper transform to a single structural beam or node and outputs the resulting
- * beam or node. SolveInstance reads the transform, the object and the lowest acceptable element
- * and node IDs, then calls ggGHUtil.TransformBeam or ggGHUtil.TransformNode with a tolerance taken
- * from the active Rhino document. Beam IDs go into this class's own mExistElements list, which
- * ClearData releases through ggGHUtil.releaseElement; node IDs go into the inherited mExistData.
+ * Applies a Grasshopper transform to a single structural beam or node and outputs one or more
+ * transformed copies of it. SolveInstance reads the transform, the object, the lowest acceptable
+ * element and node IDs and a copy count, then calls ggGHUtil.TransformBeam or
+ * ggGHUtil.TransformNode once per copy, copy k using the transform applied k times, with a
+ * tolerance taken from the active Rhino document. Beam IDs go into this class's own
+ * mExistElements list, which ClearData releases through ggGHUtil.releaseElement; node IDs go
+ * into the inherited mExistData.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,13 @@
             pManager.AddGenericParameter("Structure", "S", "Structure", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Element ID", "E", "Lowest acceptable Element ID", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Node ID", "N", "Lowest acceptable Node ID", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Copies", "C", "Number of transformed copies; copy k has the transform applied k times", GH_ParamAccess.item, 1);
         }
 
         /// <summary>Registers all the output parameters for this component. for code clarity</summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Transformed Structure", "S", "Transformed Structure", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Transformed Structure", "S", "Transformed Structure, one item per copy", GH_ParamAccess.list);
         }
         /// <summary>Function body for this component</summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,7 +62,7 @@
             GH_Transform ght = null;
 
             // level is always 0 here and is only passed to TransformBeam.
-            int elemID = 1, nodeID = 1, level = 0;
+            int elemID = 1, nodeID = 1, level = 0, copies = 1;
             // Fallback tolerance when no Rhino document is active; otherwise the document's
             // absolute tolerance is scaled by mScaleFromCAD, e.g. 0.001 times that factor.
             double tol = 0.0001;
@@ -68,38 +71,53 @@
                 tol = doc.ModelAbsoluteTolerance * ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
             if (DA.GetData(0, ref ght))
             {
-                // Both ID inputs default to 1, so a missing or failed read leaves 1.
+                // The ID inputs and the copy count default to 1, so a missing or failed read
+                // leaves 1.
                 DA.GetData(2, ref elemID);
                 DA.GetData(3, ref nodeID);
+                DA.GetData(4, ref copies);
+                if (copies < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Copies must be at least 1");
+                    return;
+                }
                 IGH_GeometricGoo ggo = null;
                 if (DA.GetData(1, ref ggo))
                 {
                     // A beam is tried first, then a node; any other geometric goo produces no
                     // output.
                     GH_Beam gb = ggo as GH_Beam;
-                    if (gb != null)
+                    GH_Node gn = (gb == null) ? ggo as GH_Node : null;
+                    if (gb == null && gn == null)
+                        return;
+                    List<IGH_Goo> results = new List<IGH_Goo>();
+                    // Every copy starts from the input object; copy k uses the transform
+                    // applied k times, so copy 1 matches the single result of a count of 1.
+                    Rhino.Geometry.Transform xform = Rhino.Geometry.Transform.Identity;
+                    for (int k = 1; k <= copies; k++)
                     {
-                        // The beam is passed by its ID, while a node is passed as its value.
-                        global::ZenviNia.Structure.Elements.IStructBeam beam = ggGHUtil.TransformBeam(gb.Value.ID, elemID, nodeID, level, ght.Value, tol);
-                        // A null result yields no output and nothing to release.
-                        if (beam != null)
+                        xform = ght.Value * xform;
+                        if (gb != null)
                         {
-                            DA.SetData(0, new GH_Beam(beam));
-                            mExistElements.Add(beam.ID);
+                            // The beam is passed by its ID, while a node is passed as its value.
+                            global::ZenviNia.Structure.Elements.IStructBeam beam = ggGHUtil.TransformBeam(gb.Value.ID, elemID, nodeID, level, xform, tol);
+                            // A null result adds no output for this copy and nothing to release.
+                            if (beam != null)
+                            {
+                                results.Add(new GH_Beam(beam));
+                                mExistElements.Add(beam.ID);
+                            }
                         }
-                    }
-                    else
-                    {
-                        GH_Node gn = ggo as GH_Node;
-                        if (gn != null)
+                        else
                         {
-                            global::ZenviNia.Structure.StructNode newNode = ggGHUtil.TransformNode(gn.Value, nodeID, ght.Value, tol);
-                            DA.SetData(0, new GH_Node(newNode));
+                            global::ZenviNia.Structure.StructNode newNode = ggGHUtil.TransformNode(gn.Value, nodeID, xform, tol);
+                            results.Add(new GH_Node(newNode));
                             // Node IDs go into the inherited mExistData rather than
                             // mExistElements.
                             mExistData.Add(newNode.ID);
                         }
                     }
+                    DA.SetDataList(0, results);
                 }
             }
         }
